The join path in `SetPlayerData` is hard to follow. Role assignment counts every role separately and then runs a four-way if/else. Seat taking is written twice, once for a brand-new team and once for an existing one. Both paths should read as one sequence with the same role order and seating behaviour, so future changes to roles or seats only need to be made in one place.

Today `SetPlayerData` picks a role by computing `countCommander`, `countEngineer`, `countArmorer` and `countBlacksmith` over `team.PlayerList`. It then walks an if/else chain that takes the first role whose count is zero. The order Commander, Engineer, Armorer, Blacksmith is spread across four count lines and four branches. Adding or reordering a role means touching eight places that must agree. Every count also runs even when the first role is already free. The seating code has a similar problem. The `usersInSameTeam.Count == 1` branch and the else branch both find the first seat with `IsSeating == false`, mark it taken, copy `seat.Id` into `NetworkIndex` and store the player id. Only two things differ: the new-team branch calls `CreateAndAdd` first, and the existing-team branch calls `AddPlayerToTeam` afterwards.

For the role, I write the order once as a local array and loop over it. The first role that no member of `team.PlayerList` holds wins. A count equal to zero and "no member with this type" are the same test, so the results match. For example, a team holding Commander and Armorer gives Engineer under both versions. A team holding all four leaves `playerType` at `Unsetted`, because the loop never assigns. I keep `Unsetted` as the starting value and the `team == null` branch giving Commander as it is. I avoid `FirstOrDefault` over the enum array, because its default would be the enum's zero value, not necessarily `Unsetted`.

For the seat, I keep a boolean for the "alone in this team id" case. In that case I only call `CreateAndAdd`. The shared seat-taking lines then run once, reading the record through `LobbyRoomHelper.Get(data.TeamId)`. `AddPlayerToTeam` is still called only when the team already existed, and still after the seat is set. I considered using the value returned from `CreateAndAdd` in a conditional expression. But I cannot be sure it has the same static type as `Get`'s result, and looking the record up by id is what the existing-team path does already. The line right after, `SetTeamLead(LobbyRoomHelper.Get(data.TeamId))`, already relies on `Get` finding a freshly created team. So `CreateAndAdd` probably registers the object it returns, and `Get` yields that same object.

Edge cases stay as before. If an existing record has no free seat, `seat` is null and the code throws, exactly as the old else branch did. The comment about expecting a record with a free seat now covers both paths, because after `CreateAndAdd` that expectation holds for a new team too. The comment above `usersInSameTeam` about a count of 1 creating a room is still accurate.

A test should pin down a few things. A lone joiner gets a new record, a seat with the first free `Id`, the Commander role, and is not passed to `AddPlayerToTeam`. A second joiner in the same team id takes the next free seat and the first missing role, for example Engineer after a Commander. A team already holding all four roles lists more than three players, so the joiner is given a fresh team id instead.

@@ -152,26 +152,16 @@
 
         if (team != null)
         {
-            int countCommander = team.PlayerList.Count(x => x.Type == PlayerType.Commander);
-            int countEngineer = team.PlayerList.Count(x => x.Type == PlayerType.Engineer);
-            int countArmorer = team.PlayerList.Count(x => x.Type == PlayerType.Armorer);
-            int countBlacksmith = team.PlayerList.Count(x => x.Type == PlayerType.Blacksmith);
-
-            if (countCommander == 0)
+            var roleOrder = new[]
+                { PlayerType.Commander, PlayerType.Engineer, PlayerType.Armorer, PlayerType.Blacksmith };
+
+            foreach (var role in roleOrder)
             {
-                playerType = PlayerType.Commander;
-            }
-            else if (countEngineer == 0)
-            {
-                playerType = PlayerType.Engineer;
-            }
-            else if (countArmorer == 0)
-            {
-                playerType = PlayerType.Armorer;
-            }
-            else if (countBlacksmith == 0)
-            {
-                playerType = PlayerType.Blacksmith;
+                if (!team.PlayerList.Any(x => x.Type == role))
+                {
+                    playerType = role;
+                    break;
+                }
             }
         }
         else
@@ -191,28 +181,25 @@
         var usersInSameTeam = UnityEngine.Object.FindObjectsOfType<LobbyPlayer>()
             .Where(x => x.TeamId == data.TeamId).ToList();
 
-        if (usersInSameTeam.Count == 1)
+        bool isNewTeam = usersInSameTeam.Count == 1;
+
+        if (isNewTeam)
         {
             // New Team
-            var newTeam = LobbyRoomHelper.CreateAndAdd(1, data.TeamId, usersInSameTeam);
-
-            var seat = newTeam.Seats.FirstOrDefault(x => x.IsSeating == false);
-
-            seat.IsSeating = true;
-
-            newPlayer.NetworkIndex = seat.Id;
-            seat.PlayerId = newPlayer.PlayerId;
-        }
-        else
-        {
-            // Expects a record for this team id to exist and to have a free seat.
-            var seat = LobbyRoomHelper.Get(data.TeamId).Seats.FirstOrDefault(x => x.IsSeating == false);
-
-            seat.IsSeating = true;
-
-            newPlayer.NetworkIndex = seat.Id;
-            seat.PlayerId = newPlayer.PlayerId;
-
+            LobbyRoomHelper.CreateAndAdd(1, data.TeamId, usersInSameTeam);
+        }
+
+        // Expects a record for this team id to exist (created just above for a new team) and to
+        // have a free seat.
+        var seat = LobbyRoomHelper.Get(data.TeamId).Seats.FirstOrDefault(x => x.IsSeating == false);
+
+        seat.IsSeating = true;
+
+        newPlayer.NetworkIndex = seat.Id;
+        seat.PlayerId = newPlayer.PlayerId;
+
+        if (!isNewTeam)
+        {
             LobbyRoomHelper.AddPlayerToTeam(newPlayer);
         }
 
